The empty-state screen picks its title by scanning the message for keywords. That breaks in easy-to-hit cases. The match is case-sensitive. Only the first keyword found counts. The exercise keyword is spelled "excercises", so a message that says "exercises" gets no title at all. A message without any known keyword leaves whatever title was there before. A caller that already knows the right title has no way to pass it.

Callers should be able to give the title directly when they set up the screen. The title should survive the fragment being rebuilt. Existing callers that pass no title should keep today's keyword behaviour exactly.

Today the title comes from a long if/else-if chain in OnCreateView. It tests `txtMessage.Text` with `Contains` for each keyword in turn: "weight", "contraction", "preferences" and so on. The first hit calls `home.ChangeTitle` with a fixed string. The whole chain sits behind a check that `home.CurrentFragmentType()` contains "EmptyState". The message text is the only input, so the title is inferred from prose written for the user.

Inferring it from prose is fragile. A message such as "Track your weight and list baby names" always becomes "Weight Tracker", because "weight" is tested before "names". A message that says "Log your exercises" matches nothing, because the keyword in the chain is "excercises". The title is then left as it was, probably showing the previous screen's title. A capitalised "Contraction" also misses. The caller of Initialize usually knows which tool it is building the placeholder for, but it has no channel to say so.

I want an optional title on Initialize. I am choosing an optional trailing parameter, `string title = null`, over a new overload or a property. The existing call pattern with an `IEmptyState` and a redirect fragment keeps compiling and behaving identically, and the title lands in the same Bundle as the other text. Initialize is not virtual, so the generic AddItemEmptyStateFragment subclass, which only overrides ToolButtonClicked, is unaffected. Callers that resolve the fragment and call Initialize with two arguments get the default.

The title belongs in Arguments rather than in a field. The header comment already warns that `redirectFragment` lives in a field and is lost when the system rebuilds the fragment from its Arguments. I do not want the title to share that weakness. `IEmptyState` has no title member, so I cannot reuse the `nameof(IEmptyState.X)` key pattern. I will add a private constant key, "EmptyStateTitle", chosen so it cannot collide with the three nameof keys. I only put the title into the Bundle when it is non-empty. A null or empty title then reads back as null, which is the same state as a fragment that never got one.

In OnCreateView the explicit title is checked first, inside the existing "EmptyState" gate. If `Arguments.GetString` returns a non-empty string, it goes straight to `home.ChangeTitle`. Otherwise the original keyword chain runs unchanged as the else branch. I am keeping the gate around the new branch deliberately. The gate decides whether the activity's current fragment type name contains "EmptyState", and a caller-supplied title should not override another screen's title any more than a keyword match should. Pulling the chain into a separate method would be tidier, but it would rewrite every branch for no behavioural gain.

With a message of "Track your weight and list baby names" and no title, the present code and the new code both set "Weight Tracker". Given the title "Favorite Names for Baby", the new code sets that instead and never consults the keywords. With "Log your exercises" and no title, the title stays untouched in both versions. With the title "Exercise Log", the new code sets it despite the misspelled keyword.

Comments need mending in three places. The file header says the title is chosen by searching the message. The Initialize summary speaks of three text values only. The comment above the keyword chain describes the chain as the sole source. Each must now mention the explicit title taking precedence.

A test should pin down four things. First, Initialize with a title puts it under the new key, and without one leaves the key absent. Second, OnCreateView prefers the explicit title over a matching keyword. Third, an empty string behaves like null and falls back to the keywords. Fourth, a fragment recreated from the same Arguments still shows the explicit title.

@@ -1,8 +1,9 @@
 /*
  * Shows a placeholder screen for a tool that has no data yet: an image, a message and a button
  * that switches the tab to another fragment. Initialize must run before the view is created,
- * because OnCreateView reads the image name, button text and message from Arguments. The screen
- * title is chosen by searching the message for keywords. The redirect target lives in a field
+ * because OnCreateView reads the image name, button text, message and optional title from
+ * Arguments. The screen title is the one passed to Initialize when given; otherwise it is chosen
+ * by searching the message for keywords. The redirect target lives in a field
  * rather than in Arguments, so a fragment rebuilt from its Arguments has no target and its button
  * publishes nothing.
  */
@@ -29,16 +30,23 @@
         /// </summary>
         private Android.Support.V4.App.Fragment redirectFragment;
 
+        /// <summary>
+        /// Arguments key for the optional screen title. The title is not a member of IEmptyState,
+        /// so it has its own key beside the nameof keys.
+        /// </summary>
+        private const string TitleArgumentKey = "EmptyStateTitle";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
         }
 
         /// <summary>
-        /// Stores the target and copies the three text values into a new Bundle, replacing any
-        /// earlier Arguments.
-        /// </summary>
-        public void Initialize(IEmptyState emptyState, Fragment redirectFragment)
+        /// Stores the target and copies the three text values, and the title when one is given,
+        /// into a new Bundle, replacing any earlier Arguments. A null or empty title leaves the
+        /// screen title to the keyword search over the message.
+        /// </summary>
+        public void Initialize(IEmptyState emptyState, Fragment redirectFragment, string title = null)
         {
             this.redirectFragment = redirectFragment;
 
@@ -47,6 +55,10 @@
             Arguments.PutString(nameof(IEmptyState.ImageName), emptyState.ImageName);
             Arguments.PutString(nameof(IEmptyState.ButtonText), emptyState.ButtonText);
             Arguments.PutString(nameof(IEmptyState.Message), emptyState.Message);
+            if (!string.IsNullOrEmpty(title))
+            {
+                Arguments.PutString(TitleArgumentKey, title);
+            }
         }
 
         private ImageView imgView;
@@ -71,14 +83,20 @@
             // The host activity must be a MainActivity; otherwise the cast throws.
             MainActivity home = ((MainActivity)this.Activity);
             // Titles are set only while the activity's current fragment type name contains
-            // "EmptyState".
+            // "EmptyState". A title passed to Initialize wins over the keyword search.
             if (home.CurrentFragmentType().Contains("EmptyState"))
             {
-
-                // Checks run top to bottom and the first substring found wins, so a message with
-                // both "weight" and "names" gets "Weight Tracker". Matching is case-sensitive, and
-                // a message with none of the keywords leaves the title unchanged.
-                if (this.txtMessage.Text.Contains("weight"))
+                string explicitTitle = Arguments.GetString(TitleArgumentKey);
+
+                // Without an explicit title, checks run top to bottom and the first substring
+                // found wins, so a message with both "weight" and "names" gets "Weight Tracker".
+                // Matching is case-sensitive, and a message with none of the keywords leaves the
+                // title unchanged.
+                if (!string.IsNullOrEmpty(explicitTitle))
+                {
+                    home.ChangeTitle(explicitTitle);
+                }
+                else if (this.txtMessage.Text.Contains("weight"))
                 {
                     home.ChangeTitle("Weight Tracker");
                 }
